The hazard test only ever tries one direction for each hazard. The fan is given an upward force, and the explosion meets a single ball at x = 1. A fan that ignored the force set in the inspector and always blew upward would still pass, and so would an explosion that always threw balls to the right. Level designers depend on both directions being respected. Please cover fans that blow sideways, both left and right, and a ball on the opposite side of the explosion. Everything checked today should stay checked, and the description at the top should match.

The present test builds one fan, with `m_forceBall` set to `new Vector2(0, 20)`, and the comment above that line says what it expects: a pushed ball ends with a positive y velocity. The explosion half places one ball at x = 1 and asserts that `near.velocity.x > 0`. Each hazard is therefore tried with exactly one direction, and in both cases the expected sign is positive.

That leaves a gap on both sides. The force on a fan is a vector a level author sets in the inspector, but nothing here shows that the vector is what decides the push. A fan that hard-coded an upward shove would satisfy the expectation just as well. Likewise, an explosion that added a fixed rightward velocity would satisfy the check at x = 1, even though the header promises that a nearby ball is pushed away.

Two inputs make this concrete. Suppose a fan always applied (0, 20): the present setup asks for (0, 20) as well, so the fault is invisible. With a force of (-20, 0), the same faulty fan gives the ball no x velocity, the product of velocity and force on x is zero, and the new assertion fails. For the explosion, a fixed push to the right passes with the ball at x = 1, whereas a ball at x = -1 would also end up with a positive x velocity and fail a check that it is negative.

To try more forces I need the fan setup more than once. Copying it would duplicate the inactive holder and the private field assignments, which are fiddly enough that two copies would drift apart. So the construction becomes a helper, `FanWithForce`, which takes the force and returns the holder once it is activated. The setup lines stay where they are and in the same order; only the force value turns into a parameter. Returning the holder rather than the widget means the existing test can go on looking up its `FanWidget` through `fanHolder` exactly as it does now.

The sideways cases go into their own test instead of a second fan inside the existing one. Each case then loads its own scene and builds a single fan, so no other fan's state can get mixed into the result. A theory with 20 and -20 fits well, because the two runs differ only in sign. The existing test keeps its name, still loads the scene first, and still asks for an upward force of 20, now through the helper, with the comment about the positive y velocity moved next to that call.

For the sideways assertion I compare signs by multiplying the ball's x velocity by the force's x component and requiring a result above zero. That one expression covers both directions and also rejects a ball that never moved, since zero is not above zero. I deliberately say nothing about y there: the test advances 30 frames, and gravity may act on the ball in that time, which has nothing to do with the fan. I also avoid pinning an exact speed, because how the force turns into velocity is the widget's own business.

On the explosion side the second ball reuses the explosion that has already been spawned, and it receives its trigger message before the 120 frames that lead up to the removal check. No frames pass between the two balls, so the explosion should still be alive for both. It probably handles each collider on its own, since the message is a stay callback; if it turns out to react only once in its lifetime, the new check will fail, and that behaviour would need a look of its own.

The header also has to change, because it describes the fan as pushing a ball upward and mentions one nearby ball. It now says that the fan pushes the way its force points and that balls on either side of the explosion are pushed away. These tests should pin down direction only: the fan follows its configured vector, and the explosion pushes away from itself.

@@ -1,7 +1,7 @@
 /*
  * Builds a fan and an exploding block by hand in a loaded scene. The fan pushes a ball entering
- * its trigger upward and plays its sound. Tapping the block spawns an explosion that pushes a
- * nearby ball away and removes itself after a while.
+ * its trigger the way its force points and plays its sound. Tapping the block spawns an explosion
+ * that pushes balls on either side of it away and removes itself after a while.
  */
 using UnityEngine;
 using Xunit;
@@ -21,10 +21,8 @@
             return ball.GetComponent<Rigidbody2D>();
         }
 
-        [Fact]
-        public void AFanPushesBallsAndAnExplodingShapeExplodesWhenTouched()
+        private static GameObject FanWithForce(Vector2 force)
         {
-            MainScene.Load(false);
             // A fan as a level holds it: its widget prefab, forces and timings set in the inspector.
             GameObject fanHolder = new GameObject("Fan");
             // The holder stays inactive while the creator's private fields are set, so its Awake
@@ -34,11 +32,33 @@
             GameObject fanWidget = Placeholder.Prefab("FanWidget", typeof(FanWidget));
             fanWidget.AddComponent<global::UI.UIAnimator>();
             MainScene.Set(creator, "m_prefabFanWidget", fanWidget);
-            // An upward force of 20, so a pushed ball ends with a positive y velocity.
-            MainScene.Set(creator, "m_forceBall", new Vector2(0, 20));
+            MainScene.Set(creator, "m_forceBall", force);
             MainScene.Set(creator, "m_onTime", 3f);
             MainScene.Set(creator, "m_offTime", 2f);
             fanHolder.SetActive(true);
+            return fanHolder;
+        }
+
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(-20f)]
+        public void ASidewaysFanPushesBallsTheWayItsForcePoints(float forceX)
+        {
+            MainScene.Load(false);
+            GameObject fanHolder = FanWithForce(new Vector2(forceX, 0));
+            Rigidbody2D ball = BallAt(Vector3.zero);
+            fanHolder.GetComponentInChildren<FanWidget>().gameObject.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+            Engine.Frames(30);
+            // The product is positive only when the ball moves to the same side as the force.
+            Assert.True(ball.velocity.x * forceX > 0);
+        }
+
+        [Fact]
+        public void AFanPushesBallsAndAnExplodingShapeExplodesWhenTouched()
+        {
+            MainScene.Load(false);
+            // An upward force of 20, so a pushed ball ends with a positive y velocity.
+            GameObject fanHolder = FanWithForce(new Vector2(0, 20));
             Rigidbody2D ball = BallAt(Vector3.zero);
             fanHolder.GetComponentInChildren<FanWidget>().gameObject.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
             Engine.Frames(30);
@@ -60,6 +80,11 @@
             // velocity.
             explosion.gameObject.SendMessage("OnTriggerStay2D", near.GetComponent<Collider2D>());
             Assert.True(near.velocity.x > 0);
+            // A ball on the other side is pushed the other way, so the push has to depend on where
+            // the ball is.
+            Rigidbody2D opposite = BallAt(new Vector3(-1, 0, 0));
+            explosion.gameObject.SendMessage("OnTriggerStay2D", opposite.GetComponent<Collider2D>());
+            Assert.True(opposite.velocity.x < 0);
             Engine.Frames(2 * 60);
             // Unity's overloaded == is true for a destroyed object. Assert.Null would not see
             // this, because the C# reference itself is still set.
